Paper source labels hide details the printer does report. If a source has a media name but no usable width, or a width but no media name, the user sees only the bare source name, and an unnamed source can show nothing or start with a stray colon. Labels should show whichever of name, media and width is known, so that sources can be told apart.

CombineBidirSource treats media and width as all or nothing. Its guard returns `name ?? ""` as soon as media is null or empty, or the width is below 1, so one missing detail throws away the other. The only other outcome is the full form, name, colon, media and width in parentheses. For a source where neither detail is known the bare name is right, but for a source with just one of them the label loses something useful. A sheet tray probably has a media name without a roll width, so this is likely to be an ordinary case and not a fault.

Take name "Roll 1", media "Plain" and width 0. The guard fires today and the label is "Roll 1"; I want "Roll 1: Plain". With an empty media and width 24 in inch units, today's label is again "Roll 1", and I want "Roll 1 (24.00 " followed by the inch unit resource and ")". When all three are known the label stays exactly as it is, "Roll 1: Plain (24.00 " plus the unit and the closing parenthesis. When neither detail is known it stays "Roll 1".

I build the label up from the name, adding media and then width only where each exists. The alternative is to keep the guard and add a separate return for each partial case, but that repeats the same punctuation in several places. The obstacle to building it up is that the unit switch sits in the middle of the method. I give the switch its own method, FormatBidirWidth, which returns only the number and its unit. CombineBidirSource then decides what appears and how it is joined, and the way a width is written does not change.

The name needs the same care, because partial labels make a missing one more visible. Today a null name with full details gives ": Plain (24.00 " and so on, with a leading colon, and a null name with one detail missing gives an empty string. Adding parts blindly would also produce a label that begins with a space and a parenthesis. So the colon appears only after a non-empty name, and the parentheses only after some preceding text; a width on its own is shown plain. If nothing is known the result is still "". I keep the `width < 1` comparison as it stands, so a width of exactly 1 still counts as known and a default of 0 does not.

The summary comment describes the bare-name fallback and has to change with the behaviour, and the worked example belongs beside the code that now joins the parts. The preset summary panel reads the combined source labels, so its text can become longer for partly described sources; it still has to be checked that nothing compares these labels as strings. A test should pin down each combination of present and missing media and width with a name, the same without one, and the boundary at width 1.

@@ -295,13 +295,32 @@
         }
 
         /// <summary>
-        /// Falls back to the bare name when media is missing or the width is below 1, as with a
-        /// default width of 0. A null name becomes "".
+        /// Shows whichever of name, media and width are known. A missing media, or a width below 1
+        /// as with a default width of 0, drops only that part and its punctuation. If nothing is
+        /// known, the label is "".
         /// </summary>
         private static string CombineBidirSource(string name, string media, double width, Units units)
         {
-            if (string.IsNullOrEmpty(media) || width < 1)
-                return name ?? "";
+            var label = name ?? "";
+
+            // The colon separates media from a name, so it is left out when there is no name.
+            if (!string.IsNullOrEmpty(media))
+                label += label.Length > 0 ? ": " + media : media;
+
+            if (width < 1)
+                return label;
+
+            // For example, name "Roll 1", media "Plain", width 24 in inch units gives "Roll 1:
+            // Plain (24.00 " followed by the inch unit resource and ")".
+            var widthText = FormatBidirWidth(width, units);
+            return label.Length > 0 ? label + " (" + widthText + ")" : widthText;
+        }
+
+        /// <summary>
+        /// Formats a paper source width as a number followed by its localized unit.
+        /// </summary>
+        private static string FormatBidirWidth(double width, Units units)
+        {
 
             string widthString;
             switch (units)
@@ -321,9 +340,7 @@
                     goto case Units.inch;
             }
 
-            // For example, name "Roll 1", media "Plain", width 24 in inch units gives "Roll 1:
-            // Plain (24.00 " followed by the inch unit resource and ")".
-            return name + ": " + media + " (" + widthString + ")";
+            return widthString;
         }
 
         /// <summary>
